The placement modes and the gamepad nudge directions are plain integers. The six scroll-wheel modes are int constants, and a comment warns that they must stay in step with two separate arrays of display names. The stick direction is a bare 1 to 4 with a legend in a comment. Any int is accepted where a mode is expected, and a reordered name list silently shows the wrong label. Please give modes and pad directions real named types, so each mode carries its own labels. Existing calls such as PlacementState.RotY, SetMode, ModeAvailable and ModeShortName must keep working unchanged.

Today PlacementState describes the scroll-wheel modes as six int constants, MoveX = 0 through RotZ = 5, and keeps `Mode` as an int. The labels live in two parallel arrays, ModeNames and ModeShort, indexed by that int. The doc comment says outright that the order of the three lists must match. Nothing in the code enforces that. If someone inserts a mode or reorders a label, the center message and the key hint show the wrong text, and no error appears anywhere. ModeAvailable, SetMode and ApplyModeClick all take a plain int, so an unrelated int such as a click count or a direction can be passed without complaint.

The pad nudge in UpdatePlacementPatch has the same habit on a smaller scale. `_heldDir` and the local `dir` are ints, and the meanings 1 left, 2 right, 3 up, 4 down live only in a trailing comment. The final dispatch is an if/else chain whose last branch handles "anything else", which only works because 0 was ruled out a few lines earlier.

I want named types for both. For modes I introduce a namespace-level `ScrollMode` enum with the six members. I give them explicit values 0 to 5 so the numeric order and the cycle order stay exactly what they are. For the pad I add a private nested `PadDir` with None, Left, Right, Up and Down. It lives inside UpdatePlacementPatch because nothing outside uses it.

Compatibility matters most here. Other parts of the program write `PlacementState.RotY`, `PlacementState.MoveX`, `PlacementState.SetMode(PlacementState.RotY, false)`, `PlacementState.ModeAvailable(PlacementState.RotX)`, and compare `PlacementState.Mode` against the constants in tests. So I keep the six names on PlacementState as `const ScrollMode` aliases of the enum members. C# allows enum-typed constants, and they also work as case labels, so the switch in ApplyModeClick stays as it is. Once `Mode` and the three parameters become ScrollMode, every one of those call sites compiles as before. `Assert.Equal(PlacementState.MoveX, PlacementState.Mode)` now compares two ScrollMode values, and a failing assertion will print a name rather than a digit. ModeShortName still returns a string, so the hint code that reads it is unaffected. The one thing that stops compiling is a caller passing a raw int other than 0, and that is exactly the mistake the task wants to catch. As far as I know, no such call exists.

I considered keeping the arrays and indexing them with `(int)mode`. That keeps the hidden ordering contract and only hides the cast. Instead I replace the arrays with two small switch-based lookups, one for the long center-screen text and one for the short hint text. Each case names its mode, so reordering the enum can no longer swap labels. The texts stay character for character: "Move left / right", "Move up / down", "Move forward / back", "Tilt (rotate X)", "Spin (rotate Y)", "Roll (rotate Z)", and "Left/Right", "Up/Down", "Fwd/Back", "Tilt", "Spin", "Roll". The default branch throws ArgumentOutOfRangeException. That matches the old behaviour, where an out-of-range int threw an IndexOutOfRangeException from the array. The case can now only arise from an explicit bad cast.

The doc comment about "the three lists must match" becomes false, so I shorten it to the part that is still true: a new piece starts in RotY. I move the ordering note to the enum itself. ModeAvailable still relies on `mode <= MoveZ` meaning "a nudge mode". Enum comparison works on the underlying values, so that test behaves the same, but it does depend on the three move modes coming first. That dependency deserves a comment where the members are declared.

CycleMode is the one place that really does arithmetic on modes. It previously took `n` from `ModeNames.Length`. Since the arrays go away, I derive the count once from `Enum.GetValues(typeof(ScrollMode)).Length` into a static readonly field. CycleMode runs only on a click, but a field still avoids a fresh array on every call. The wrap-around keeps its double modulo on `(int)Mode` and casts the result back to ScrollMode. The existing comment about (-1 % 6 + 6) % 6 being 5 stays accurate, because MoveX is still 0.

Here is an example run through both versions. Say Mode is MoveX and the player cycles backwards with direction -1 while the tilt hook has not been confirmed. At step 1 the old code computes ((0 - 1) % 6 + 6) % 6 = 5, which is RotZ. ModeAvailable(5) is false because TiltHookWorks is false, so the loop continues. At step 2 it gets 4, RotY, which is always available, and SetMode(4, true) shows "Spin (rotate Y)". In the new code the same integers are computed, cast to ScrollMode.RotZ and then ScrollMode.RotY. The availability check skips RotZ, and LongName(RotY) yields the same "Spin (rotate Y)" message. Going forward from RotZ with direction 1 gives (5 + 1) % 6 = 0, MoveX, in both versions.

In Postfix, the local `int mode = PlacementState.Mode;` becomes a ScrollMode, because an enum no longer converts to int implicitly. Its later uses, the comparison `mode != PlacementState.RotY` and the call `ApplyModeClick(mode, click)`, need no change.

For the pad, the dead-zone ladder reads the same with named values. Horizontal is still checked first, and 0.5 is still the threshold on both axes. For example, with x = -0.7 and y = 0.8, the old code sets dir to 1 and ends in `NudgeRight -= step`. The new code sets dir to PadDir.Left and reaches the same subtraction through a switch on named cases. With x = 0.2 and y = -0.6, the old code sets dir to 4 and falls into the final else, `NudgeUp -= step`. The new code picks PadDir.Down and hits an explicit Down case. The repeat timing compares `dir != _heldDir` and needs no change; the 0.35 s first delay and 0.08 s repeat stay as they are. Every reset that wrote `_heldDir = 0` now writes PadDir.None. That includes the early-out in Postfix when there is no input or ghost, and the two early returns in HandlePadNudge. A bare 0 would still compile against an enum, but it would hide the meaning I am trying to surface.

Behaviour does not change for any valid input. The mode order, the availability rules, the messages, the hint text, the pad thresholds and the nudge amounts are all the same. The only observable differences are the stronger types on Mode, ModeAvailable, SetMode and ApplyModeClick, and the exception type for an impossible mode value.

A test should cover three things. First, cycling forward from each mode visits them in the same order as before, with MoveX to MoveZ still first. Second, CycleMode(-1) from MoveX with tilt unavailable lands on RotY. Third, ModeShortName returns the expected string for every ScrollMode member, so a future reordering of the enum cannot silently swap labels. ModeAvailable(RotX) should still be false while TiltHookWorks is false.

@@ -6,6 +6,19 @@
 
 namespace ObdaNia
 {
+    // The six things the plain scroll wheel can control while placing. The order is the cycle order
+    // of the mode key, and the three move modes must stay first because ModeAvailable treats every
+    // mode up to MoveZ as a nudge.
+    internal enum ScrollMode
+    {
+        MoveX = 0,
+        MoveY = 1,
+        MoveZ = 2,
+        RotX = 3,
+        RotY = 4,
+        RotZ = 5
+    }
+
     // Per-piece rotation and nudge gained from the scroll wheel while placing, a per-category filter
     // for the piece lists, and the patch that swaps vanilla's 22.5 degree spin for the configured step.
     static class PlacementState
@@ -44,23 +57,51 @@
         }
 
         // The mode the plain scroll wheel controls. Holding the mode key lets it cycle through the
-        // six modes; releasing holds this one and the scroll wheel changes it instead.
-        internal const int MoveX = 0, MoveY = 1, MoveZ = 2, RotX = 3, RotY = 4, RotZ = 5;
-        /// <summary>
-        /// These constants index ModeNames and ModeShort, so the order of the three lists must
-        /// match. A new piece starts in RotY, the vanilla spin.
-        /// </summary>
-        internal static int Mode = RotY;
-        private static readonly string[] ModeNames = { "Move left / right", "Move up / down", "Move forward / back",
-            "Tilt (rotate X)", "Spin (rotate Y)", "Roll (rotate Z)" };
-        private static readonly string[] ModeShort = { "Left/Right", "Up/Down", "Fwd/Back", "Tilt", "Spin", "Roll" };
+        // six modes; releasing holds this one and the scroll wheel changes it instead. The short
+        // names stay here as aliases of the ScrollMode values, so PlacementState.RotY still works.
+        internal const ScrollMode MoveX = ScrollMode.MoveX, MoveY = ScrollMode.MoveY, MoveZ = ScrollMode.MoveZ,
+            RotX = ScrollMode.RotX, RotY = ScrollMode.RotY, RotZ = ScrollMode.RotZ;
+        private static readonly int ModeCount = Enum.GetValues(typeof(ScrollMode)).Length;
+        /// <summary>
+        /// A new piece starts in RotY, the vanilla spin.
+        /// </summary>
+        internal static ScrollMode Mode = RotY;
 
         internal static string ModeShortName
         {
-            get { return ModeShort[Mode]; }
-        }
-
-        internal static bool ModeAvailable(int mode)
+            get { return ShortName(Mode); }
+        }
+
+        // Each mode names itself, so the texts do not depend on the order of the enum values.
+        private static string LongName(ScrollMode mode)
+        {
+            switch (mode)
+            {
+                case ScrollMode.MoveX: return "Move left / right";
+                case ScrollMode.MoveY: return "Move up / down";
+                case ScrollMode.MoveZ: return "Move forward / back";
+                case ScrollMode.RotX: return "Tilt (rotate X)";
+                case ScrollMode.RotY: return "Spin (rotate Y)";
+                case ScrollMode.RotZ: return "Roll (rotate Z)";
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        private static string ShortName(ScrollMode mode)
+        {
+            switch (mode)
+            {
+                case ScrollMode.MoveX: return "Left/Right";
+                case ScrollMode.MoveY: return "Up/Down";
+                case ScrollMode.MoveZ: return "Fwd/Back";
+                case ScrollMode.RotX: return "Tilt";
+                case ScrollMode.RotY: return "Spin";
+                case ScrollMode.RotZ: return "Roll";
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        internal static bool ModeAvailable(ScrollMode mode)
         {
             // RotY is always available, so CycleMode can always find a mode and a fallback to RotY
             // never fails.
@@ -69,7 +110,7 @@
             return Plugin.EnableTilt.Value && RotationActive && TiltAllowed && TiltHookWorks;
         }
 
-        internal static void SetMode(int mode, bool announce)
+        internal static void SetMode(ScrollMode mode, bool announce)
         {
             // Setting the current mode again returns here, with no hint refresh and no on-screen
             // message.
@@ -77,19 +118,19 @@
             Mode = mode;
             SnugKeyHints.Refresh();
             if (announce && Player.m_localPlayer != null)
-                Player.m_localPlayer.Message(MessageHud.MessageType.Center, ModeNames[mode]);
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center, LongName(mode));
         }
 
         // Steps to the next available mode in the given direction.
         internal static void CycleMode(int direction)
         {
-            int n = ModeNames.Length;
+            int n = ModeCount;
             for (int step = 1; step <= n; step++)
             {
                 // The double modulo keeps the index from going negative. From Mode 0 going back
                 // one step, (-1 % 6 + 6) % 6 is 5. The last step comes back to Mode itself, and
                 // SetMode ignores that.
-                int next = ((Mode + (direction > 0 ? step : -step)) % n + n) % n;
+                ScrollMode next = (ScrollMode)((((int)Mode + (direction > 0 ? step : -step)) % n + n) % n);
                 if (!ModeAvailable(next)) continue;
                 SetMode(next, true);
                 return;
@@ -100,7 +141,7 @@
         /// RotY has no case. Spin clicks stay in the vanilla rotation counter. For example, 3
         /// clicks at 0.02 m move the piece 0.06 m, before clamping.
         /// </summary>
-        internal static void ApplyModeClick(int mode, int clicks)
+        internal static void ApplyModeClick(ScrollMode mode, int clicks)
         {
             float m = clicks * Plugin.NudgeStepMeters.Value;
             switch (mode)
@@ -238,7 +279,10 @@
     {
         private static bool _ghostWasActive;
         private static float _nextRepeat;
-        private static int _heldDir;
+        // Which way the right stick is pushed while the alt key is held.
+        private enum PadDir { None, Left, Right, Up, Down }
+
+        private static PadDir _heldDir;
         private static float _nudgeScroll;
 
         /// <summary>
@@ -263,7 +307,7 @@
             // are dropped, so they cannot carry over to the next placement.
             if (!takeInput || ghost == null || !_ghostWasActive)
             {
-                _heldDir = 0;
+                _heldDir = PadDir.None;
                 _nudgeScroll = 0f;
                 return;
             }
@@ -276,7 +320,7 @@
             // adds modes to the cycle.
             bool modesOn = Plugin.EnableNudge.Value || Plugin.EnableTilt.Value;
             bool modeKey = modesOn && ModeKeyHeld();
-            int mode = PlacementState.Mode;
+            ScrollMode mode = PlacementState.Mode;
             if (modeKey || (modesOn && mode != PlacementState.RotY))
             {
                 // A small change of the rotation counter is one scroll click; it is taken back and
@@ -330,19 +374,19 @@
             // The right stick is the pad's rotate action while the hammer is out. Holding the alt
             // key (the one that shows the piece menu) nudges the piece by a step per push instead.
             bool held = ZInput.IsGamepadActive() && ZInput.GetButton("JoyAltKeys");
-            if (!held) { _heldDir = 0; return; }
+            if (!held) { _heldDir = PadDir.None; return; }
 
             float x = ZInput.GetJoyRightStickX();
             float y = -ZInput.GetJoyRightStickY(); // stick up = up
-            int dir = 0; // 1 left, 2 right, 3 up, 4 down
+            PadDir dir = PadDir.None;
             // 0.5 is the dead zone. Horizontal is checked first, so a diagonal push moves left or
             // right. The pad never moves the piece forward or back.
-            if (x < -0.5f) dir = 1;
-            else if (x > 0.5f) dir = 2;
-            else if (y > 0.5f) dir = 3;
-            else if (y < -0.5f) dir = 4;
-
-            if (dir == 0) { _heldDir = 0; return; }
+            if (x < -0.5f) dir = PadDir.Left;
+            else if (x > 0.5f) dir = PadDir.Right;
+            else if (y > 0.5f) dir = PadDir.Up;
+            else if (y < -0.5f) dir = PadDir.Down;
+
+            if (dir == PadDir.None) { _heldDir = PadDir.None; return; }
 
             // Unscaled time keeps the repeat timing the same when the game's time scale changes.
             float now = Time.unscaledTime;
@@ -358,10 +402,13 @@
             }
 
             float step = Plugin.NudgeStepMeters.Value;
-            if (dir == 1) PlacementState.NudgeRight -= step;
-            else if (dir == 2) PlacementState.NudgeRight += step;
-            else if (dir == 3) PlacementState.NudgeUp += step;
-            else PlacementState.NudgeUp -= step;
+            switch (dir)
+            {
+                case PadDir.Left: PlacementState.NudgeRight -= step; break;
+                case PadDir.Right: PlacementState.NudgeRight += step; break;
+                case PadDir.Up: PlacementState.NudgeUp += step; break;
+                case PadDir.Down: PlacementState.NudgeUp -= step; break;
+            }
             PlacementState.ClampNudge();
         }
     }
